When several interactive objects share an object name, asking the player to look at that name turns the view to whichever one the scene search happens to list last. That can be a lantern across the map instead of the one beside the player. The view should go to the closest object with that name, and never to the player itself. Designers should also be able to set, per player, how far away such an object may be. It should be unlimited unless set, and the log should say when distance was the reason nothing was chosen. Lookups by registered character or scene object name must stay as they are.

The weak spot is the last step of name resolution. It collects every InteractiveObject in the scene, walks the whole array and assigns target on each objectName match without stopping. The last match therefore wins, and the comment above the loop says as much. Unity does not promise any useful order for FindObjectsOfType, so with shared names the choice has nothing to do with where the player is standing.

Take a player at the origin and two lanterns with the objectName "lantern", one at (0, 0, 3) and one at (0, 0, 40). If the array lists the near one first, the present loop sets target to it and then overwrites it with the far one, so the view swings to something 40 units away. If the array comes back the other way round, the near one wins. The same call in the same scene layout can give either answer.

Distance from the player is the natural tie-breaker, because the request is about what this player looks at. With the new search the lantern at distance 3 is kept and the one at 40 is rejected in both array orders. When exactly one other object carries the name and no limit is set, it is still the one chosen, so unambiguous names resolve as they do now.

Simply breaking out of the loop at the first match would be smaller, but it only swaps "last in an unspecified order" for "first in an unspecified order". Requiring unique names would push the problem onto whoever builds the scenes, and the existing remark "might be more than one!" suggests that duplicates are expected. Comparing distances costs one Vector3.Distance per match on top of a scene-wide search that already runs, which is negligible.

Ranking by distance brings in a trap. InteractivePlayer derives from InteractiveObject, so the player is in the array as well, and its distance to itself is zero. If its objectName equals the requested name, it would beat everything else. I skip anything sitting on the player's own GameObject, which also covers a second InteractiveObject component there. The visible consequence is that a name carried only by the player now ends as not found in this step instead of handing the player's own transform to LookAt, and turning the view toward oneself has no sensible meaning anyway.

Nearest alone is not always enough. If the only "lantern" left is 40 units away, a designer may prefer the view to stay put. I add a public float, sharedNameLookRange, on the component so it can be set per player in the inspector. Zero or less means no limit, and zero is the default, so existing scenes and prefabs get no cut-off until someone chooses one. With the value at 10 and only the far lantern present, the search returns null. The comparison is a strict greater-than, so an object at exactly 10 still counts.

I keep the limit to the objectName step. The registry and GameObject.Find come earlier and name one specific thing, and scripted moments may well rely on turning toward a distant character, so cutting those off would alter calls that work today. The consequence is that a scene GameObject whose own name equals the request is still taken first, however far away it is. A comment beside GameObject.Find says this, because someone setting the range could otherwise expect it to apply there too.

The search moves into a private method, FindNearestByObjectName, and the caller just assigns its result. The loop now has to track a best distance, the self check and the range check, and folding that into the already deeply nested branch would make the resolution order hard to follow. Returning null for no match fits the surrounding flow, since the next check already tests target for null and falls through to the existing log.

That existing log says the target could not be found, which would mislead someone who can see the object in the scene but has set a short range. The method therefore remembers whether it passed over a match because of distance, and if nothing else qualified it logs the name and the range. The general message still follows with its text untouched, so an out-of-range request gives two lines, the first of which explains the second. If a nearer match does qualify, the skipped ones are not mentioned.

A few smaller cases are worth settling. Distance is measured between transform positions in three dimensions, so a large object counts from its pivot and something one floor up counts its height. Two matches at equal distance resolve to the one listed first, which is as good as either. The choice is made when the call happens and is not revised as the player walks on, so a later request for the same name may pick another object. The header comment and the remark in the not-found branch also need to describe the new rule.

A test should place two objects with a shared objectName at different distances, give their GameObjects other names so that GameObject.Find does not match first, and check that the nearer one is chosen whichever is created first. It should then move the player and check that the choice follows. Further cases are a player carrying the requested name itself, a range that excludes the only match, a match at exactly the range, and a range of zero with a very distant match, which must still be found.

@@ -1,8 +1,9 @@
 /*
  * Turns the player's view toward a target named by a string. The name is resolved in this order:
  * the Conversationalist registry (using an InteractiveNPC's head when it has one, otherwise the
- * NPC's own GameObject), then a scene GameObject with that name, then any InteractiveObject whose
- * objectName matches. A target that is found goes to DisableableMouseLook.LookAt, while an empty
+ * NPC's own GameObject), then a scene GameObject with that name, then the nearest other
+ * InteractiveObject whose objectName matches, no farther than sharedNameLookRange when that is set.
+ * A target that is found goes to DisableableMouseLook.LookAt, while an empty
  * name or "none" clears the Walker's look target instead. If the GameObject has no Walker, nothing
  * happens beyond a log.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public class InteractivePlayer : InteractiveObject
     {
+        /// <summary>
+        /// How far away an object found by its objectName may be. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Farthest distance at which an object found by its objectName is looked at. 0 means no limit.")]
+        public float sharedNameLookRange = 0f;
+
         /// <summary>
         /// Looks at specified look target
         /// </summary>
@@ -61,21 +68,15 @@
 
                     if (target == null)
                     {
+                        // An exact scene name is taken at any distance; sharedNameLookRange only
+                        // applies to the objectName search below.
                         target = GameObject.Find(lookAtTarget);
                     }
 
                     if (target == null)
                     {
-                        // The scan does not break, so when several objects share the objectName,
-                        // the last one returned by FindObjectsOfType is used.
-                        InteractiveObject[] io_arr = FindObjectsOfType<InteractiveObject>();   // might be more than one!
-                        foreach (InteractiveObject io in io_arr)
-                        {
-                            if (io.objectName == lookAtTarget)
-                            {
-                                target = io.gameObject;
-                            }
-                        }
+                        // Several objects may share the objectName, so the closest one is used.
+                        target = FindNearestByObjectName(lookAtTarget);
                     }
 
                     if (target != null)
@@ -84,8 +85,8 @@
                     }
                     else
                     {
-                        // A name that cannot be resolved leaves the current view unchanged apart
-                        // from this log.
+                        // A name that cannot be resolved, or that only belongs to objects out of
+                        // range, leaves the current view unchanged and is logged.
                         Debug.Log("InteractivePlayer::SetWalkerParameters::Couldn't find the request look target " + lookAtTarget);
                     }
                 }
@@ -95,5 +96,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the closest other InteractiveObject with the given objectName
+        /// </summary>
+        /// <param name="wantedName">objectName to search for</param>
+        /// <returns>closest match within sharedNameLookRange, or null if there is none</returns>
+        private GameObject FindNearestByObjectName(string wantedName)
+        {
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            bool skippedByRange = false;
+
+            InteractiveObject[] io_arr = FindObjectsOfType<InteractiveObject>();   // might be more than one!
+            foreach (InteractiveObject io in io_arr)
+            {
+                // The player is an InteractiveObject too and would always win at distance zero.
+                if (io.gameObject == gameObject || io.objectName != wantedName)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(transform.position, io.transform.position);
+                if (sharedNameLookRange > 0f && distance > sharedNameLookRange)
+                {
+                    skippedByRange = true;
+                }
+                else if (distance < nearestDistance)
+                {
+                    nearest = io.gameObject;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null && skippedByRange)
+            {
+                Debug.Log("InteractivePlayer::FindNearestByObjectName::Every object named " + wantedName + " is farther away than " + sharedNameLookRange);
+            }
+            return nearest;
+        }
     }
 }
